The list's items and the feedback button are filled from the model's add and clear events. These events fire on the background worker thread that runs the model's initialization. The bound collection and the feedback icon are then touched from the wrong thread, so items can fail to appear and errors are only logged. These updates must reach the window's own thread, whichever thread raises the events.

In OnSourceInitialized a BackgroundWorker runs BackgroundWorkerDoWork, which calls Model.Initialize. The model reports what it finds through UIAddItem and UIClearItems, and the handlers ModelUIAddItem and ModelUIClearItems act on the spot. ModelUIClearItems calls ListItems.Clear(). ModelUIAddItem either calls SetFeedBackApp or builds a ListItem and calls ListItems.Add. All of this runs on the worker thread.

ListItems is an ObservableCollection that the list in the window is probably bound to. WPF's collection view rejects change notifications that come from a thread other than its dispatcher's. The item is already inside the collection when the notification throws, so the collection and what the list shows fall out of step. In ModelUIAddItem the catch only logs the exception. In ModelUIClearItems nothing catches it, so it escapes into the worker, and BackgroundWorkerRunWorkerCompleted ignores the error.

SetFeedBackApp has a similar problem. It creates the BitmapSource through Imaging.CreateBitmapSourceFromHIcon on the worker thread. That object belongs to the worker thread, so the button on the UI thread cannot use it.

My fix marshals both handlers onto the window's Dispatcher. Each handler first checks Dispatcher.CheckAccess(). If it is called from another thread, it re-invokes itself through Dispatcher.Invoke and returns. This covers the icon creation too, because SetFeedBackApp is only reached through ModelUIAddItem. When the model raises the events on the UI thread, for example probably from Model.Search, the check passes and the handler runs directly as it does now.

Another option is to make the collection thread-safe with BindingOperations.EnableCollectionSynchronization. That would still leave the BitmapSource and the FeedBackItem notifications on the wrong thread, so marshaling the whole handler is more complete.

I use the synchronous Invoke rather than BeginInvoke on purpose:
- The model keeps the same contract it has today: when the event returns, the item is in the list.
- The index for a DefaultPosition of -1 is computed from ListItems.Count at the moment of the add, on the UI thread. With five items listed, a new appended item gets index 5, as the comment says. Today that same item gets index 5 but then fails in the view and is only logged.
- A clear followed by adds stays strictly ordered.

The marshaling goes inside the existing try in ModelUIAddItem. A failing Invoke, for instance after the window's dispatcher has shut down, is then logged as before. ModelUIClearItems has no try today, and I keep it that way.

Setting IsLoading from the worker needs no change, because WPF marshals scalar property-change notifications itself.

A test should raise UIAddItem and UIClearItems from a non-UI thread while the window's dispatcher runs. It should assert that ListItems ends up holding the items, in order and with the expected ChangedIndex. It should also check that a ShowInToolbar item sets FeedBackItem's caption and an icon usable on the UI thread.

@@ -343,6 +343,14 @@
         }
         private void ModelUIClearItems()
         {
+            // The model raises this from the worker thread during initialization; the bound
+            // collection may only change on the window's own thread, so the call is sent there
+            // and waits until the list is cleared.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ModelUIClearItems));
+                return;
+            }
             ListItems.Clear();
         }
 
@@ -366,6 +374,14 @@
         {
             try
             {
+                // Items arrive from the worker thread during initialization. The bound collection
+                // and the feedback icon belong to the window's thread, so the call is sent there
+                // and runs synchronously, keeping the order and the Count used for appended items.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action<TSApplicationItem>(ModelUIAddItem), item);
+                    return;
+                }
                 // Items flagged ShowInToolbar fill the single feedback button instead of the list,
                 // so a later one replaces the earlier one.
                 if (item.ShowInToolbar)
